A weapon box should give one weapon for one payment: the one it drew. Today a click while the lid is still open charges the score again and redraws, and the taking click can be repeated, refilling the ammo each time. The draw is also shared by all boxes, so a draw on one box changes what another hands out, or what appears after the grab animation. Make each opening cost once and give its own weapon once, with the take button gone after that. If a second box gives a weapon while an earlier one is still pending, only the later weapon should appear.

The box is a small sequence: pay, draw, take, and then the weapon appears after the grab animation. The steps are linked by a single static number, x. tikla writes it, random_silah_al reads it to choose a branch, and the blocks in Update read it again once silah_al_zaman is past 3 seconds. Nothing between those points records which box made the draw, or whether the weapon has already been handed over.

The first weakness is in tikla. It checks only that scoreui.gelen_puan covers kutu_acma_puan. The scene setup prices a box at 950, so a player with 2000 points who clicks twice while the lid is open goes to 1050 and then to 100. The second click also replaces x, so the first paid draw is lost. The lid timer is not restarted either, so the second payment buys only what remains of the same cycle.

The second weakness is in random_silah_al. Each branch tests x and the window between 3 and 7.5 seconds, and nothing marks the weapon as taken. With x equal to 2, a call at 4 seconds sets pompali1_ates.mermi_sayi_kalan to 24, and another at 6 seconds sets it to 24 again. The take button encourages this, because Update switches its Image on for every frame inside the window whether or not the weapon has gone.

The third is the shared draw. Say one box draws 4 and the player takes it: the branch for 4 sets ak47_ates.ak47_göster to true and ak47_mermi to 120. If another box draws 2 before the delay ends, x is 2 when the reveal conditions are evaluated. The block for 2 then sets pompali1_duvar.pompali_duvar_al and enables pompali1_ates, while the ammo and the flag belong to the other weapon. The same overwrite can happen before the take, in which case the first box hands out the second box's draw.

I want the state to follow the real steps. cekilen_silah is this box's draw, waiting to be taken, and alinan_silah is the weapon taken from this box, waiting to appear. tikla fills the first, and random_silah_al moves it to the second and sets the first to 0. The reveal conditions then compare alinan_silah, which no later draw can touch. In the example above it is still 4 when the delay ends, so the ak47 block runs, matching the ammo that was given.

Simply making x an instance field looks shorter, but x is public and static, so other scripts may read it by class name. I keep it, and it still receives every draw, so a reader gets the same value as before. What does change is that writing to x from outside no longer steers the box. I doubt anything does that, but it is worth a search through the project. One instance field would also fall short, since a fresh draw on the same box should not be able to alter a weapon already taken.

For the payment, tikla returns early while kapak_anim is true. That flag is set by the paid click and belongs to the box, so it already describes an opening in progress. With 2000 points and a price of 950, two quick clicks now leave 1050, and the first draw stands. A refused click plays no sound and no lid animation, which seems right because nothing was bought. Once kapak_anim is false again, a click is judged on score alone, as today.

For the taking, a single guard at the top of random_silah_al replaces the six copies of the window test. It returns when cekilen_silah is 0, or when kapak_anim_zaman is at or below 3 or at or above 7.5, so the limits stay strict on both sides exactly as they are in the branches. In the shotgun example, the call at 4 seconds gives 24 rounds, and the one at 6 seconds finds cekilen_silah at 0 and leaves the remaining ammo alone.

The button has to agree with that guard, otherwise it would invite a click that does nothing. I hide its Image at the moment of taking and make the Update condition require a waiting draw as well. Both are needed: hiding alone would be undone on the next frame inside the window, and the condition alone would only stop switching the Image on without ever switching it off before 7.5 seconds. If two boxes share one button object, a box that is still in its window switches it back on in its own Update.

Separate state per box brings up one more case. Two boxes can each have a weapon taken within the 3 second delay, and each would then reveal its own. The later take switches the other groups off, but the earlier box's timer would finish afterwards and switch its group back on, leaving two weapons enabled. So a static reference remembers the box that last handed out a weapon, and the next take clears that box's silah_al and silah_al_zaman before starting its own delay. Clearing is harmless if the earlier reveal has already happened.

That reference outlives a scene, so it can point to a destroyed box after a reload. Unity's comparison treats a destroyed object as null, which makes the null test sufficient. When the remembered box is the same one, the reset merely guarantees that its delay starts from 0, which is wanted anyway.

The branches also each carry a hand-written list of disable calls, and the one for 3 calls bow_disable twice. Since I am restructuring the handover, I gather these into one helper that takes the number to keep. It always turns off the m9 and m40a5 groups and skips only the group with the given number. The skip matters: today no branch disables its own group, so drawing a weapon the player already holds leaves it usable during the animation. Calling every disable method regardless would make it vanish for the length of the delay.

The helper runs before the animation and the ammo assignments. For 4, 5 and 6 that keeps the *_göster flags correct, because they are set to true after the other groups are cleared. For 1, su_tabanca is set to true and su_tabancasi_disable, which would clear it, is not called. The ammo values, the animation names and the reset of ateszaman_ak47 remain as they are, and so does the draw, Random.Range(1, 7), with its values 1 to 6.

A test should pin down the score after two clicks in one cycle, a second take within the window leaving spent ammo alone, and calls at exactly 3 and 7.5 seconds doing nothing. With two boxes, it should draw on the second between the first's take and reveal and expect the first's weapon, then take from both within 3 seconds and expect only the later group enabled. It is also worth checking that a repeat of the held weapon stays visible and that the m9 and m40a5 groups go off for all six results.

@@ -56,7 +56,7 @@
 	public GameObject su_tabanca4;
 	public bool ayir1;
 	/// <summary>
-	/// Static, so one flag for all boxes; set by the x == 1 pickup and cleared by
+	/// Static, so one flag for all boxes; set by the pickup of weapon 1 and cleared by
 	/// su_tabancasi_disable.
 	/// </summary>
 	static public bool su_tabanca;
@@ -105,10 +105,25 @@
 
 
 	/// <summary>
-	/// Weapon index from tikla, 1 to 6, read by random_silah_al and by the reveal blocks in Update;
-	/// being static, a click on any box overwrites it for all boxes.
+	/// Weapon index of the latest draw, 1 to 6; being static, a paid click on any box overwrites it
+	/// for all boxes, so the pickup and the reveal go by the per-box fields below instead.
 	/// </summary>
 	public static int x;
+	/// <summary>
+	/// This box's own draw, copied from x by tikla; random_silah_al sets it to 0 once the weapon is
+	/// taken, so one opening hands out one weapon.
+	/// </summary>
+	private int cekilen_silah;
+	/// <summary>
+	/// The weapon last taken from this box, read by the reveal blocks in Update; later draws do not
+	/// change it.
+	/// </summary>
+	private int alinan_silah;
+	/// <summary>
+	/// The box that last handed out a weapon; the next pickup on any box cancels its reveal if that
+	/// is still pending.
+	/// </summary>
+	private static kutu_random_silah bekleyen_kutu;
 	public GameObject ui_buton;
 	public GameObject ui_yazi;
 	/// <summary>
@@ -155,7 +170,7 @@
 		}
 
 		// The reveal waits past 3 seconds so the grab animation plays before the weapon appears.
-		if (silah_al_zaman > 3f && x == 1) {
+		if (silah_al_zaman > 3f && alinan_silah == 1) {
 			su_tabanca1.GetComponent<su_tabanca_ates> ().enabled = true;
 
 
@@ -167,7 +182,7 @@
 
 		// Besides the renderers this sets a static flag on pompali1_duvar, which pompali_disable
 		// clears again.
-		if (silah_al_zaman > 3f && x == 2) {
+		if (silah_al_zaman > 3f && alinan_silah == 2) {
 			pompali1_duvar.pompali_duvar_al = true;
 
 			pompali1.GetComponent<pompali1_ates> ().enabled = true;
@@ -176,7 +191,7 @@
 		
 		}
 
-		if (silah_al_zaman > 3f && x == 3) {
+		if (silah_al_zaman > 3f && alinan_silah == 3) {
 			galil_0.GetComponent<galil_ates> ().enabled = true;
 
 			galil_1.GetComponent<MeshRenderer> ().enabled = true;
@@ -188,9 +203,9 @@
 		
 		}
 
-		// For x 4 to 6 the static *_göster flag was already set in random_silah_al; the reveal
-		// only turns on the firing script and renderers.
-		if (silah_al_zaman > 3f && x == 4) {
+		// For weapons 4 to 6 the static *_göster flag was already set in random_silah_al; the
+		// reveal only turns on the firing script and renderers.
+		if (silah_al_zaman > 3f && alinan_silah == 4) {
 			ak47_1.GetComponent<ak47_ates> ().enabled = true;
 
 			ak47_2.GetComponent<MeshRenderer> ().enabled = true;
@@ -199,7 +214,7 @@
 		
 		}
 
-		if (silah_al_zaman > 3f && x == 5) {
+		if (silah_al_zaman > 3f && alinan_silah == 5) {
 			raygun1.GetComponent<raygun_ates> ().enabled = true;
 
 			raygun2.GetComponent<MeshRenderer> ().enabled = true;
@@ -211,7 +226,7 @@
 		
 		}
 
-		if (silah_al_zaman > 3f && x == 6) {
+		if (silah_al_zaman > 3f && alinan_silah == 6) {
 			bow1.GetComponent<bow_ates> ().enabled = true;
 
 			bow2.GetComponent<MeshRenderer> ().enabled = true;
@@ -239,9 +254,9 @@
 			ui_buton.GetComponent<Image>().enabled = false;
 			ui_yazi.GetComponent<Text> ().enabled = false;
 			
-			// At 5 s the take button is visible; at 7.6 s it is hidden again even if no weapon was
-			// taken.
-			if(kapak_anim_zaman>3 && kapak_anim_zaman < 7.5){
+			// At 5 s the take button is visible as long as the drawn weapon is still waiting; at
+			// 7.6 s it is hidden again even if no weapon was taken.
+			if(kapak_anim_zaman>3 && kapak_anim_zaman < 7.5 && cekilen_silah != 0){
 				
 				silah_alma_buton.GetComponent<Image>().enabled = true;
 			}
@@ -291,10 +306,14 @@
 	}
 
 	/// <summary>
-	/// Only the score is checked; a click while the lid is already opening charges again and
-	/// redraws x while the lid timer keeps running.
+	/// Pays for one opening and draws its weapon; a click while this box's lid cycle is still
+	/// running is ignored, so it neither charges again nor replaces the draw.
 	/// </summary>
 	public void tikla(){
+		if (kapak_anim == true) {
+			return;
+		}
+
 		if(scoreui.gelen_puan>=kutu_acma_puan){
 
 			kutu_kapak.GetComponent<Animation>().Play();
@@ -304,114 +323,109 @@
 			// Random.Range with int arguments excludes the maximum, so x is 1 to 6, one value per
 			// branch of random_silah_al.
 			x = Random.Range(1, 7);
+			cekilen_silah = x;
 			Debug.Log (x);
 		}
 	}
 
 	/// <summary>
-	/// Each branch requires the lid timer inside the 3 to 7.5 second window, so a call outside it
-	/// does nothing; each branch disables every other weapon group, including the m9 and m40a5
-	/// groups, which this class never switches back on.
+	/// Switches off every weapon group except the one numbered kalan, with the same 1 to 6
+	/// numbering as x; the m9 and m40a5 groups are never drawn, so they always go off and this
+	/// class never switches them back on.
+	/// </summary>
+	void diger_silahlari_kapat(int kalan){
+		m9_disable();
+		m40a5_disable();
+		if (kalan != 1) {
+			su_tabancasi_disable();
+		}
+		if (kalan != 2) {
+			pompali_disable();
+		}
+		if (kalan != 3) {
+			galil_disable();
+		}
+		if (kalan != 4) {
+			ak47_disable();
+		}
+		if (kalan != 5) {
+			raygun_disable();
+		}
+		if (kalan != 6) {
+			bow_disable();
+		}
+	}
+
+	/// <summary>
+	/// Hands out this box's draw once, and only while the lid timer is inside the 3 to 7.5 second
+	/// window; any other call does nothing. The weapon itself appears after the delay in Update.
 	/// </summary>
 	public void random_silah_al(){
 
-		if (x == 1 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (cekilen_silah == 0 || kapak_anim_zaman <= 3f || kapak_anim_zaman >= 7.5) {
+			return;
+		}
+
+		alinan_silah = cekilen_silah;
+		cekilen_silah = 0;
+		silah_alma_buton.GetComponent<Image>().enabled = false;
+
+		// A reveal still pending from an earlier pickup is dropped; otherwise its timer would
+		// switch that weapon on next to this one.
+		if (bekleyen_kutu != null) {
+			bekleyen_kutu.silah_al = false;
+			bekleyen_kutu.silah_al_zaman = 0f;
+		}
+		bekleyen_kutu = this;
+
+		// Starts the 3 second timer in Update that later enables the group's firing script and
+		// renderers.
+		silah_al = true;
+		diger_silahlari_kapat(alinan_silah);
+
+		if (alinan_silah == 1) {
 
 			player_beden.GetComponent<Animation>().Play("su_tabanca_alma");
 			su_tabanca = true;
-			// Starts the 3 second timer in Update that later enables this group's firing script
-			// and renderers.
-			silah_al = true;
-			pompali_disable ();
-			m40a5_disable();
-			galil_disable();
-			m9_disable();
-			raygun_disable();
-			bow_disable();
-			ak47_disable();
 			// Ammo goes straight into the firing script's static field, so it is set before the
 			// weapon becomes visible.
 			su_tabanca_ates.su_tabanca_mermi = 120;
 			
 		}
 
-		if (x == 2 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (alinan_silah == 2) {
 			player_beden.GetComponent<Animation>().Play("silah_duvar_al_m40a5");
-			su_tabancasi_disable();
-			galil_disable();
-			bow_disable();
-			m9_disable();
-			raygun_disable();
-			m40a5_disable();
-			ak47_disable();
-			
-			silah_al = true;
 			pompali1_ates.mermi_sayi_kalan = 24;
 			
 		}
 
-		if (x == 3 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (alinan_silah == 3) {
 			
 			player_beden.GetComponent<Animation>().Play("silah_duvar_al_m40a5");
-			silah_al = true;
-			
-			su_tabancasi_disable();
-			m9_disable();
-			bow_disable();
-			raygun_disable();
-			bow_disable();
-			m40a5_disable();
-			pompali_disable();
-			ak47_disable();
 			galil_ates.galil_mermi = 120;
 			
 		}
-		if (x == 4 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (alinan_silah == 4) {
 			
 			player_beden.GetComponent<Animation>().Play("silah_duvar_al_m40a5");
 			// Also resets the static firing timer on ak47_ates; no other branch touches a timer.
 			ak47_ates.ateszaman_ak47 = 0f;
-			silah_al = true;
-			su_tabancasi_disable();
-			bow_disable();
-			m9_disable();
-			pompali_disable();
-			galil_disable();
-			m40a5_disable();
-			raygun_disable();
 			ak47_ates.ak47_göster = true;
 			ak47_ates.ak47_mermi = 120;
 			
 		}
 
-		if (x == 5 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (alinan_silah == 5) {
 			
 			player_beden.GetComponent<Animation>().Play("ragun_kutu_al");
-			silah_al = true;
-			
-			bow_disable();
-			su_tabancasi_disable();
-			m9_disable();
-			pompali_disable();
-			m40a5_disable();
-			galil_disable();
-			ak47_disable();
 			raygun_ates.raygun_göster =true;
 			raygun_ates.raygun_mermi = 60;
 			
 		}
 
-		if (x == 6 && kapak_anim_zaman >3f && kapak_anim_zaman < 7.5) {
+		if (alinan_silah == 6) {
 			
 			player_beden.GetComponent<Animation>().Play("bow_kutu_al");
-			silah_al = true;
-			raygun_disable();
-			su_tabancasi_disable();
-			m9_disable();
-			pompali_disable();
-			galil_disable();
-			ak47_disable();
-			m40a5_disable();
 			bow_ates.bow_göster = true;
 			bow_ates.bow_mermi = 16;
 			
@@ -459,7 +473,7 @@
 		
 	}
 	/// <summary>
-	/// Also clears the shared su_tabanca flag set by the x == 1 pickup.
+	/// Also clears the shared su_tabanca flag set by the pickup of weapon 1.
 	/// </summary>
 	public void su_tabancasi_disable(){
 		su_tabanca1.GetComponent<su_tabanca_ates>().enabled = false;
